A path's list of point times falls out of step with its points whenever there is nothing to move along yet. A path with one point, or one whose object was not found, has no times at all, so asking when a point is reached throws. Removing points down to one leaves old times behind. A looping path that gets its curve with its second point is timed as open until something else refreshes it. Point times should always match the current points and loop setting, and refreshing a path without a curve should not fail.

NormalizedTime is what turns a point index into a time, yet it is only refreshed as a by-product of refreshing the Bezier curve. Update begins with a check on IsValid and returns straight away when that fails, so the curve and the list of fractions are skipped together. The curve does need a moving object and at least two points. The fractions need neither: they are arithmetic on the number of points and on whether the path closes.

The symptom is easiest to see with one point. On a fresh path, AddPoint stores the place and calls Update, which returns early, so NormalizedTime is still the empty list it started as. PointTime(0) then passes its own bounds check, because index 0 is inside Points, and reads NormalizedTime[0] from an empty list, which throws an ArgumentOutOfRangeException. The editor action adds points to a new Spline and asks for the index nearest to the current time, so this is an ordinary state to be in and not an exotic one.

The same gap appears with more points when the moving object is missing. Take three open points, a time of 10 and no object. Today the list is never filled, and PointTime(1) throws. The controller also multiplies NormalizedTime[pointIndex] by the path's time directly, so a guard inside PointTime alone would leave that reader exposed. With the fractions computed regardless of the object, the list holds 0, 0.5 and 1, and the three times come out as 0, 5 and 10.

Removal has the opposite failure: the list is too long instead of too short. Going from two open points to one leaves 0 and 1 in place, because Update returns before it reaches the list, and the comment on RemovePointAt even records this. After the change the list becomes a single 0. The curve itself still keeps its previous shape in that situation, which I leave alone, since a Bezier path with a single point is not something the present code ever tries to build.

The second cause sits in AddPoint. When the count reaches exactly two it calls Create and then Update, but never SetLoop. A newly built curve starts open, so a path whose mode is LOOP gets the fractions 0 and 1 where it should get 0, 0.5 and 1, because the closing entry is taken from spline.loop. With a time of 10, the second point is reported at 10 instead of 5. CreateAndUpdate gets this right by running SetLoop between the two steps, so AddPoint should follow the same order.

Testing for exactly two points is also too narrow. If the object is assigned only after three points exist, the next call brings the count to four, Create is skipped, and Update goes on to call Initialize on a spline that is null. Asking whether the curve is missing, rather than whether the count is two, covers both situations. Create already returns without building anything when its requirements are not met, and SetLoop returns when there is no curve, so the calls are harmless on an incomplete path.

I considered simply calling CreateAndUpdate from AddPoint. That would run SetLoop on every added point, including when the curve already exists, and so would rewrite the loop state and the closed flag at moments when that does not happen today. Limiting Create and SetLoop to the case where the curve is missing keeps additions to an existing curve as they are. The one visible consequence is that closed is brought in line with the mode when AddPoint builds the curve, so a path in ONCE mode that carried closed as true ends up with false, just as CreateAndUpdate would leave it.

For Update I split the work in two: one part writes the points into the curve and keeps the early return, the other recomputes the fractions and always runs. The curve part also has to check that the spline exists, because a valid object with two points does not guarantee that anyone has built the curve. In that state Update currently fails on the null reference; afterwards it leaves the curve alone and still produces the times. I do not make Update build the curve itself, since creating scene objects belongs to Create and its callers.

Without a curve there is no spline.loop to read, so the fractions need the loop decision from the configuration. That decision already exists inside SetLoop: a Circle path or LOOP mode closes, ONCE opens, and anything else follows closed. I move it into a small private method that SetLoop and the fraction code share, so the two cannot drift apart. When a curve does exist I still read spline.loop, so paths with a built curve get the same values from Update as before.

The division needs care once short lists are allowed. An open path with one point would compute 0 divided by 0 in floating point and store NaN, which would spread silently into every time derived from it. Using a divisor of at least 1 gives 0 for that point. A single point on a looping path gives 0 and 1, which is the start and the return to it. With no points the list is empty even for a loop, so it does not contain a closing entry for a path that does not exist.

Several comments describe the old coupling and would become false: the one on NormalizedTime, the ones on CreateAndUpdate, AddPoint and RemovePointAt, and the one on Update itself. They need to change together with the code. Something outside may treat an empty NormalizedTime as a sign that the path is unusable, or may hold on to an index after a removal; IsValid is the proper question for the former, but both still have to be checked.

Tests should pin the list for zero, one, two and three points, open and looped, with and without an object, and confirm that no entry is NaN. They should also cover removal from two points to one, a LOOP path whose second point arrives through AddPoint, an object assigned after three points exist, and Update on a valid path whose curve has not been built. A three-point path with a curve should still give 0, 0.5, 1 when open and 0, 1/3, 2/3, 1 when looped.

@@ -49,8 +49,8 @@
         // spline
         public List<Place> Points = new List<Place>();
         /// <summary>
-        /// One fraction per Bezier point from 0 to 1, plus a closing entry when the spline loops;
-        /// rebuilt by Update only while IsValid holds.
+        /// One fraction per entry of Points from 0 to 1, plus a closing entry when the path loops;
+        /// rebuilt by every Update, even while there is no object or curve to move along.
         /// </summary>
         public List<float> NormalizedTime = new List<float>();
         
@@ -241,9 +241,9 @@
         }
 
         /// <summary>
-        /// Each step returns early when its prerequisites are missing: Create needs a valid object
-        /// with two points, SetLoop needs the spline, and Update needs IsValid. Calling it again
-        /// reuses the existing spline.
+        /// Create needs a valid object with two points and SetLoop needs the spline; each returns
+        /// early without them. Update then skips the curve but still recomputes NormalizedTime.
+        /// Calling it again reuses the existing spline.
         /// </summary>
         public void CreateAndUpdate() {
             // create spline objects
@@ -277,24 +277,25 @@
         }
 
         /// <summary>
-        /// A Circle path or LOOP mode forces a closed curve and ONCE forces an open one; any other
-        /// mode keeps the closed flag. closed is then written back so the saved data matches the
-        /// curve.
+        /// Applies ShouldLoop to the curve. closed is then written back so the saved data matches
+        /// the curve.
         /// </summary>
         public void SetLoop() {
             if (spline == null) return;
 
+            spline.loop = ShouldLoop();
+            closed = spline.loop;
+        }
+
+        /// <summary>
+        /// A Circle path or LOOP mode forces a closed path and ONCE forces an open one; any other
+        /// mode keeps the closed flag. It reads only the configuration, so no curve is needed.
+        /// </summary>
+        private bool ShouldLoop() {
             // if it is a circular spline, it is a loop
-            if (pathType == SplinePath.Circle || splineMode == SplineMode.LOOP) {
-                spline.loop = true;
-            }
-            else if (splineMode == SplineMode.ONCE) {
-                spline.loop = false;
-            }
-            else {
-                spline.loop = closed;
-            }
-            closed = spline.loop;
+            if (pathType == SplinePath.Circle || splineMode == SplineMode.LOOP) return true;
+            if (splineMode == SplineMode.ONCE) return false;
+            return closed;
         }
         #endregion
 
@@ -363,16 +364,18 @@
 
         /// <summary>
         /// The index is clamped to 0..Count, so the default appends and a negative index inserts at
-        /// the start. Reaching exactly two points is when the object first becomes valid, so the
-        /// BezierSpline is created then.
+        /// the start. A missing BezierSpline is created, with its loop state, as soon as there are
+        /// an object and at least two points.
         /// </summary>
         public void AddPoint(Place point, int index=int.MaxValue) {
             index = Mathf.Clamp(index, 0, Points.Count);
             if (index < Points.Count) Points.Insert(index, point);
             else Points.Add(point);
             
-            if (Points.Count == 2) {
+            if (!spline) {
                 Create(ref spline, id);
+                // a new curve starts open, and Update reads its loop state
+                SetLoop();
             }
             
             Update();
@@ -410,8 +413,8 @@
         }
         
         /// <summary>
-        /// The index is clamped to the existing points. Once fewer than two points remain, Update
-        /// returns early, so the BezierSpline and NormalizedTime keep their previous state.
+        /// The index is clamped to the existing points. Once fewer than two points remain, the
+        /// BezierSpline keeps its previous shape, while NormalizedTime still follows Points.
         /// </summary>
         public void RemovePointAt(int index) {
             index = Mathf.Clamp(index, 0, Points.Count-1);
@@ -442,12 +445,20 @@
         #region Lookat
 
         /// <summary>
+        /// Brings the BezierSpline and NormalizedTime in line with Points. The curve is skipped
+        /// while it cannot be used, but the times are always recomputed.
+        /// </summary>
+        public void Update() {
+            UpdateCurve();
+            UpdateNormalizedTime();
+        }
+
+        /// <summary>
         /// Copies every Place into the BezierSpline, resizing it to the point count and converting
-        /// Euler angles to quaternions, then recomputes NormalizedTime as evenly spaced fractions.
-        /// Three points give 0, 0.5, 1 when open and 0, 1/3, 2/3, 1 when looped.
-        /// </summary>
-        public void Update() {
-            if (!IsValid()) {
+        /// Euler angles to quaternions. Does nothing until IsValid holds and the curve is built.
+        /// </summary>
+        private void UpdateCurve() {
+            if (!IsValid() || !spline) {
                 return;
             }
             
@@ -458,16 +469,28 @@
                 spline[i].rotation = Quaternion.Euler(Points[i].rot);
                 spline[i].Refresh();
             }
+        }
+
+        /// <summary>
+        /// Fills NormalizedTime with evenly spaced fractions. Three points give 0, 0.5, 1 when open
+        /// and 0, 1/3, 2/3, 1 when looped; a single open point gives 0 and no points give none.
+        /// </summary>
+        private void UpdateNormalizedTime() {
+            NormalizedTime = new List<float>();
+            if (Points.Count == 0) return;
+
             int pointsAdjusted = Points.Count;
-            // The extra closing entry depends on spline.loop, so SetLoop must already have run.
-            if (spline.loop) {
+            // The extra closing entry follows the curve once it is built, so SetLoop must already
+            // have run; without a curve the configuration decides.
+            bool loop = spline ? spline.loop : ShouldLoop();
+            if (loop) {
                 pointsAdjusted += 1;
             }
 
-            // calculate normalized time
-            NormalizedTime = new List<float>();
+            // calculate normalized time; at least one step, so a single point does not give NaN
+            int steps = Mathf.Max(1, pointsAdjusted - 1);
             for (int i = 0; i < pointsAdjusted; i++) {
-                NormalizedTime.Add((float)i / (pointsAdjusted-1));
+                NormalizedTime.Add((float)i / steps);
             }
         }
         
@@ -532,6 +555,7 @@
                 return -1f;
             }
         
+            // Update keeps an entry for every point, even while the path has no curve
             return NormalizedTime[index] * time;
         }
 
